The offline reward at start-up trusts the recorded time away completely. If that time is negative or not a number, which a clock set back or a broken saved time can cause, whatever the formulas make of it is offered as if it were real. A very long absence makes the metres-swum multiplication wrap round. The distance is then silently dropped or replaced by a wrong figure. Collecting offline gold again when none is waiting still plays the coin effect and records a statistic. Offline rewards should stay sane in all these cases.

OfferOfflineGold runs once during Start. It asks FormulaCalculations.CalculateOfflineGold for the gold earned over PlayerSystem.Instance.SecondsAway and returns if that gold is zero or less. Otherwise it stores the gold as UncollectedOfflineGold and shows the offline gold pop-up. It then works out the metres swum as the IdleAutoAdvanceProgress stat times the whole hours away, written as `(int)(SecondsAway / 3600d)`. If that product is positive, it adds the progress, spawns the monster for the new distance and shows the offline progress pop-up with both figures.

Nothing in this path checks the time away itself. A negative value comes from a device clock moved backwards between sessions. Whether it earns anything depends entirely on what the gold formula does with a negative span, which it was probably never written for. A value that is not a number can come from a broken saved time. It is worse: comparisons against NaN are false, and a NaN cast to int in unchecked C# gives an unspecified value. The result is probably garbage either way. These are not real absences, and they should earn nothing.

The second weakness is plain arithmetic in the progress line. The multiplication is int times int, unchecked, so it wraps silently. Take a saved time of zero, read as the epoch, which gives about 1.7e9 seconds away. That is 472222 whole hours. With a stat of 5000 the product is 2,361,110,000, which exceeds int.MaxValue (2,147,483,647) and wraps to a negative number. `progress > 0` is then false, and the metres are dropped without a word. With a stat of 10000 the true product is 4,722,220,000, which wraps to 427,252,704. That is positive, so a wrong distance is added and shown in the pop-up. Both outcomes are wrong, and the second is silent corruption.

The third weakness is in CollectOfflineGold. It reads the waiting gold, zeroes it and adds it without asking whether anything was waiting. If the collect button fires twice, or the method is reached again after the pop-up closes, the second call adds zero gold. It still updates the AccumulatedGold statistic with zero and plays the offline coin effect with a total of zero. The player sees coins fly for nothing.

For the time away, I check validity before anything else and return early when it is negative, infinite or NaN. I considered substituting zero and going on, but that buys nothing. A zero span earns no gold in any sensible formula, and the early return reaches the same end more plainly. I also keep passing PlayerSystem.Instance.SecondsAway itself to CalculateOfflineGold rather than my local double. The formula's parameter probably has the same type as the property, which may not be double, and a double argument might not compile there. Reading the property into a local double is safe whatever numeric type it is, and the validity test works on that copy.

For the progress, I move the calculation into its own small method. It works in double: the stat times Math.Floor of the seconds over 3600. For non-negative spans, Math.Floor gives the same whole hours as the present int cast, so ordinary results do not change. I prefer double over a long product because a long cast from a huge double overflows just as badly. A double keeps the magnitude, at worst becoming infinity, and that compares cleanly. Any result at or above int.MaxValue becomes int.MaxValue, and anything below is cast to int exactly.

Clamping rather than skipping is deliberate. Once the time has passed the validity check, the absence is treated as genuine, and the player really earned that distance. The value must be an int because AddProgress and SetParams already receive an int here. The largest int is therefore the honest ceiling. One thing still to check is whether AddProgress adds the amount to the current progress in an int. If so, a clamped value could overflow inside PlayerSystem. That would be PlayerSystem's own concern, but I want to look at it afterwards.

The helper returns 0 straight away when the stat is zero or less. Today such a stat makes the product zero or negative, so `progress > 0` fails and nothing happens. Returning 0 keeps exactly that outcome, and the caller's existing `progress > 0` test still decides whether the metres and the pop-up follow.

Running the earlier example through the new lines, 1.7e9 seconds gives 472222 hours. With a stat of 5000 the product is about 2.36e9, which is clamped to 2,147,483,647. That value is added and shown instead of being lost. With a stat of 10000 it is clamped to the same figure instead of 427,252,704. An ordinary case does not change. For 3 hours and 10 minutes away (11400 seconds) with a stat of 50, the present code gives 50 times 3, which is 150. The new code gives 50 times Math.Floor(3.1666), also 150.

The boundaries behave as before for valid input. Exactly zero seconds passes the check, and the gold formula decides, as today. 3599 seconds is zero whole hours, so no metres are earned either way. Exactly 3600 seconds is one hour in both versions.

In CollectOfflineGold, I read the waiting gold as now and return if it is zero or less. This uses the same `<= BigNumber.ZERO` comparison that OfferOfflineGold already relies on. A repeated call then adds nothing, leaves the statistics alone and plays no effect. A first collection with gold waiting goes exactly as before: the gold is zeroed, added, counted and sent flying. The method's summary gains a sentence saying that with nothing waiting nothing happens. OfferOfflineGold's summary gains one covering the rejected time away and the ceiling on metres.

The order of everything after the checks does not change. The gold is stored before the gold pop-up shows, and the progress is added before SpawnMonster. The progress pop-up gets its parameters before it is shown. Nothing about the saved data changes: UncollectedOfflineGold is still written the same way and zeroed on collection.

Tests should cover the following. A negative and a NaN time away offer no gold, show no pop-up and leave the progress alone. A huge time with a large stat gives exactly int.MaxValue metres, never a negative or wrapped figure. An ordinary span such as 11400 seconds with a stat of 50 still gives 150. A stat of zero gives no progress even after a long absence. A second CollectOfflineGold call leaves gold and the AccumulatedGold statistic unchanged and does not start the effect.

@@ -146,9 +146,16 @@
 
     /// <summary>The gold the queens earned while the game was closed, if any, waits in the offline gold pop-up; with the
     /// IdleAutoAdvanceProgress stat they also swam that many metres for each whole hour away, which the offline
-    /// progress pop-up tells, and the monster of the new distance comes.</summary>
+    /// progress pop-up tells, and the monster of the new distance comes. A time away that cannot be right (less than
+    /// none, or not a number at all, as a clock set back or a broken saved time gives) earns nothing, and the metres
+    /// swum stop at the furthest a distance can count.</summary>
     private void OfferOfflineGold()
     {
+        double secondsAway = PlayerSystem.Instance.SecondsAway;
+        if (!IsValidTimeAway(secondsAway))
+        {
+            return;
+        }
         BigNumber gold = FormulaCalculations.CalculateOfflineGold(PlayerSystem.Instance.SecondsAway);
         if (gold <= BigNumber.ZERO)
         {
@@ -156,7 +163,7 @@
         }
         PlayerSystem.Instance.UncollectedOfflineGold = gold;
         uiManager.offlineGoldPopUp.ShowPopUp();
-        int progress = MonoSingleton<GlobalStatSystem>.Instance.IdleAutoAdvanceProgress * (int)(PlayerSystem.Instance.SecondsAway / 3600d);
+        int progress = CalculateOfflineProgress(secondsAway);
         if (progress > 0)
         {
             PlayerSystem.Instance.AddProgress(progress);
@@ -166,10 +173,38 @@
         }
     }
 
-    /// <summary>The offline gold goes to the player; its coins fly to the gold counter, which shows each as it lands.</summary>
+    /// <summary>Whether a time away can be right: a number, not endless, and not less than none.</summary>
+    private static bool IsValidTimeAway(double secondsAway)
+    {
+        return !double.IsNaN(secondsAway) && !double.IsInfinity(secondsAway) && secondsAway >= 0d;
+    }
+
+    /// <summary>The metres swum while away: the IdleAutoAdvanceProgress stat for each whole hour, worked out without
+    /// wrapping round and never more than a distance can count. None when the stat gives none.</summary>
+    private static int CalculateOfflineProgress(double secondsAway)
+    {
+        int metresPerHour = MonoSingleton<GlobalStatSystem>.Instance.IdleAutoAdvanceProgress;
+        if (metresPerHour <= 0)
+        {
+            return 0;
+        }
+        double progress = metresPerHour * Math.Floor(secondsAway / 3600d);
+        if (progress >= int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)progress;
+    }
+
+    /// <summary>The offline gold goes to the player; its coins fly to the gold counter, which shows each as it lands.
+    /// With none waiting (it was collected already) nothing happens: no coins fly and the statistics stay.</summary>
     public void CollectOfflineGold()
     {
         BigNumber gold = PlayerSystem.Instance.UncollectedOfflineGold;
+        if (gold <= BigNumber.ZERO)
+        {
+            return;
+        }
         PlayerSystem.Instance.UncollectedOfflineGold = ObscuredBigNumber.ZERO;
         PlayerSystem.Instance.AddGold(gold);
         MonoSingleton<StatisticsManager>.Instance.UpdateStatistic(StatisticsManager.AllTimeStatisticsType.AccumulatedGold, (double)gold);
